Some menu messages go out wrong without any sign when their content is too big for their fields. A server menu with more than 255 replies silently loses the rest, so the player never sees those choices. A storage page above 255 is sent under a different page number. Item counts on a storage page or in a shop table can wrap, so the count no longer matches the entries that follow. Building such a message should fail with an out-of-range argument error saying which message, what was too large and the limit. Content that fits must be sent exactly as today.

The menu messages put their counts and the storage page into narrow fields, and the present code makes values fit by force. The server menu does it with `Math.Min(request.Replies.Length, byte.MaxValue)`, the storage message with the casts `(byte)items.Count` and `(byte)page`, and the shop tables with `(ushort)npc.ShopItems.Count`. None of these says anything when the value does not fit. The message is still built and sent, and the first sign of trouble is a client that shows something odd.

The server menu is the mildest case, because the clamp at least keeps the count and the loop in step. A request with 300 replies writes 255 as its count and then 255 replies, and the other 45 vanish. The player is asked a question with some of the answers missing, and whoever put the request together gets no hint. With the new check the same request ends in an `ArgumentOutOfRangeException` whose text begins with `PROTO_NC_MENU_SERVERMENU_REQ: the menu`, gives the title and the figure 300, and states that the message can carry at most 255.

The storage page is worse, because the wrong value looks valid. The parameter is a `ushort`, but the field is a byte. For page 256 the constructor computes `first` as 9216 and `last` as 9251, most likely finds no items there, and then writes the page as 0. The client is then told that page 0 is empty, which to a player looks like lost items. Under the new lines page 256 is refused before the inventory is searched, and the error names the page and the limit of 255. Page 255 still passes and is written as 255.

The two remaining counts break the layout itself. A shop with 65537 items writes a count of 1 and then goes through all 65537 entries, so the reader and the writer disagree about where the message ends. The storage item count does the same above 255. With 36 slots per page that can only happen when many items share a slot, which means damaged inventory data. That is rare, but it is exactly the state in which a plain message is worth having, and the check costs one comparison.

I throw rather than clamp everywhere. Clamping, as the server menu does now, would keep the count and the entries consistent, but it turns a content mistake into missing replies, missing goods or missing stored items. For the page number a clamp makes no sense at all, since it would show another page than the one requested. Widening the fields is out of the question because the client fixes the layout. Failing while the message is being built is the one option that leaves the wire format alone and still tells someone.

The checks sit ahead of the first field each constructor writes, so a refused message never holds half a body. For the server menu this means testing the reply count before the title goes out, even though the count itself is written much later. The later line then takes `request.Replies.Length` as it is, and the byte casts after it are safe because the length is at most 255 by that point. In `ShopTable.Write` the check likewise comes before the handle.

All four errors have the same shape, so I build them in one small internal helper that takes the message, the parameter name, a phrase about the content and the limit. It uses `GetType().Name` for the message name. That matters most for the shop tables, where item, weapon and skill tables share one body and the error would otherwise not tell which was being opened. The helper returns the exception and the caller throws it, so the descriptive text is only put together when something is wrong, not on every send.

`ArgumentOutOfRangeException` fits because in each case an argument carries more than the message can express, and the parameter name points at the request, the character, the page or the NPC. For callers the difference is that construction can now fail where it used to succeed. `TradeController` passes its own index as the page and `ItemLogic` passes `i`, so the page is the input most likely to go astray. It still has to be checked that whatever runs the trade handler copes with an exception without harming the session.

I leave two neighbouring matters alone. An empty reply list still produces a count of 0, since nothing here says that such a menu is wrong. Text longer than the 128 bytes given to the title is the business of the `Write` overload that takes a length, and what it does then has to be looked up there before anyone judges it.

Tests should pin both sides of each limit: 255 replies are accepted and 256 refused, page 255 is accepted and 256 refused, and a shop with 65535 items passes while 65536 fails. For the refusals I would assert the exception type, the parameter name, and that the text contains the message's class name and the offending number. One more test should compare the bytes of an ordinary three-reply menu with what is produced today, so that the fitting case is held fixed.

@@ -14,8 +14,15 @@
     {
         public PROTO_NC_MENU_SERVERMENU_REQ() : base(NETCOMMAND.NC_MENU_SERVERMENU_REQ) { }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The request has more replies than the message can count. It is thrown before anything is written.
+        /// </exception>
         public PROTO_NC_MENU_SERVERMENU_REQ(Request request) : this()
         {
+            if (request.Replies.Length > byte.MaxValue)
+                throw MenuLimit.Exceeded(this, nameof(request),
+                    $"the menu '{request.Title}' has {request.Replies.Length} replies", byte.MaxValue);
+
             Write(request.Title, 128);
             Write((byte)0);
 
@@ -34,7 +41,7 @@
 
             Write(request.Range);
 
-            var count = Math.Min(request.Replies.Length, byte.MaxValue);
+            var count = request.Replies.Length;
             Write((byte)count);
             for (var i = 0; i < count; i++)
             {
@@ -64,10 +71,22 @@
 
         public PROTO_NC_MENU_OPENSTORAGE_CMD() : base(NETCOMMAND.NC_MENU_OPENSTORAGE_CMD) { }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page number, or the number of items on the page, does not fit its field. It is thrown before anything is
+        /// written.
+        /// </exception>
         public PROTO_NC_MENU_OPENSTORAGE_CMD(Character character, ushort page) : this()
         {
+            if (page > byte.MaxValue)
+                throw MenuLimit.Exceeded(this, nameof(page),
+                    $"storage page {page} was requested", byte.MaxValue);
+
             int first = page * SlotsPerPage, last = first + SlotsPerPage - 1;
             var items = character.GetInventory(InventoryType.Account).Items.FindAll(item => item.InventoryNo >= first && item.InventoryNo <= last);
+
+            if (items.Count > byte.MaxValue)
+                throw MenuLimit.Exceeded(this, nameof(character),
+                    $"storage page {page} holds {items.Count} items", byte.MaxValue);
 
             Write((byte)items.Count);
             Write((ulong)character.UserCen);
@@ -90,11 +109,35 @@
         }
     }
 
+    /// <summary>
+    /// Builds the error for a menu whose content does not fit the fields of its message, so that it is reported instead
+    /// of being cut short or sent with a wrapped number.
+    /// </summary>
+    internal static class MenuLimit
+    {
+        /// <param name="message">The message that was being built; its name starts the error text.</param>
+        /// <param name="paramName">The argument that brought the content.</param>
+        /// <param name="content">What was too large, with its value.</param>
+        /// <param name="limit">The largest value the field can hold.</param>
+        public static ArgumentOutOfRangeException Exceeded(NetworkMessage message, string paramName, string content, int limit)
+        {
+            return new ArgumentOutOfRangeException(paramName,
+                $"{message.GetType().Name}: {content}, but the message can carry at most {limit}.");
+        }
+    }
+
     /// <summary>The body of a shop table: the NPC's handle, the number of items, then each item's slot and ID.</summary>
     internal static class ShopTable
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The NPC sells more items than the message can count. It is thrown before anything is written.
+        /// </exception>
         public static void Write(NetworkMessage message, NPCInstance npc)
         {
+            if (npc.ShopItems.Count > ushort.MaxValue)
+                throw MenuLimit.Exceeded(message, nameof(npc),
+                    $"the shop of NPC {npc.Handle} has {npc.ShopItems.Count} items", ushort.MaxValue);
+
             message.Write((ushort)npc.Handle);
             message.Write((ushort)npc.ShopItems.Count);
             foreach (var menuItem in npc.ShopItems)
